Every gesture the player drives today happens in a single frame. A swipe jumps from its start point to its end point in one move, and a tilt turns the device all the way at once, so the gyro rate the camera controller integrates is one spike. Real hands spread these motions over time, and the reload gestures (tilt up or down, swipe, tap) probably judge how the motion goes. Swipes and tilts should be able to run over a chosen number of frames. There should also be a tap and a long press. The existing calls must keep behaving exactly as they do now.

The player helpers drive the fight through a fake device. Touch sets finger 0 down with TouchPhase.Began and runs one frame. Release sets it to Ended where it lies and runs one frame. Swipe is Touch, then a single Moved to the end point with one frame, then Release, so three frames in all. Tilt builds the target attitude from a pitch and a heading. It takes the turn from the current Input.gyro.attitude and writes that turn as the gyro's rotationRate for exactly one frame, scaled by Deg2Rad / Time.fixedDeltaTime. Then it zeroes the rate.

That makes every gesture instantaneous. Take a tilt from level (pitch 40) to pitch 70. That is a 30 degree turn about one axis, delivered in one frame. If the fixed step were 0.02 s, the rate would be 30 × 0.01745 / 0.02, about 26 rad/s, for one frame and nothing before or after it. The swipe has the same shape: the finger teleports from the start to the end in a single Moved event. The reload alerts registered here include ReloadTiltUp, ReloadTiltDown, ReloadSwipe and ReloadTap, which suggests the reload code reads these motions as gestures. A gesture that only ever arrives as one spike cannot exercise any timing or distance handling the game may have. There is also no way to keep a finger down over several frames except by hand, and no tap at all.

What I want is a frame count on the two motions, swipe and tilt, with the motion spread in even steps, one step per frame. I also want a tap and a long press built from the pieces that already exist. The two-argument Swipe and Tilt are called by the command layer, and Tilt with pitch and heading is called there too. Those must keep their exact behaviour: same frame counts, same final touch point, same attitudes and rates.

For the swipe, the new overload takes a number of steps. It touches the start point, then for each step i from 1 to steps sets a Moved touch at from + (to − from) × i/steps and runs a frame, then releases. On the last step I use `to` itself rather than the interpolated value. Then the finger ends exactly where the caller asked, even when float rounding would put from + (to − from) a hair off. With one step this is Touch, one Moved at `to`, one frame, Release: exactly today's three frames. So the old two-argument Swipe simply delegates with 1. As an example, Swipe from (100, 100) to (300, 100) in 4 steps moves through (150, 100), (200, 100), (250, 100) and (300, 100) and runs six frames. The old call runs three and jumps straight to (300, 100).

For the tilt, the existing body becomes a private one-frame Turn that takes an attitude. It keeps the exact arithmetic: the turn measured from the gyro's current attitude, the rate for one frame, the rate zeroed afterwards. The new Tilt overload steps from the pitch and heading the device is held at to the requested ones. Each step's attitude is Attitude(fromPitch + (pitch − fromPitch) × t, fromHeading + (heading − fromHeading) × t), and the last step uses Attitude(pitch, heading) directly. With one step, that is Turn(Attitude(pitch, heading)), which is what Tilt does now. In the 40 to 70 example with ten steps, each frame turns 3 degrees and the rate is a tenth of the single-frame spike, held for ten frames instead of one.

Stepping needs to know where the device is held, so I keep the held pitch and heading in two static fields. They start at 40 and 0, matching the level attitude BuildBootObjects sets. Tilt writes them after its last step. BuildBootObjects resets them before it sets the gyro's attitude from them. Several tests probably boot more than once in a run, and without the reset a later boot would interpolate from the previous test's final tilt.

One could instead read the pitch and heading back out of Input.gyro.attitude, which would avoid the fields. But Attitude composes a rotation about forward with a rotation about x, and pulling the two angles back out of a quaternion reliably means inverting that composition. That is more fragile than remembering the two numbers the caller gave. Nothing else in these helpers writes the gyro attitude, so the fields stay in step.

The actual turn each frame is still measured from the gyro's real attitude inside Turn. So even if the fields and the gyro ever disagreed, the rate would describe the attitude change that really happens, and the first step would just differ in size.

I interpolate the angles and not the quaternions. Interpolating angles keeps the motion along the same pitch and heading axes the command language talks in: a pure pitch tilt stays a pure pitch tilt in every step. A quaternion slerp between two composed attitudes would also reach the target, but it may mix in a little of the other axis along the way. It would also bring in a call this file does not use yet.

Headings are interpolated literally as numbers. Going from heading 170 to −170 sweeps through 0, the long way round, rather than crossing 180. That is deliberate: the caller's numbers say what happens, and a caller who wants the short way can give 190. The pitch works the same way.

Fewer than one step makes no sense. I clamp steps with Math.Max(1, steps) instead of throwing, so zero or a negative count behaves like today's single-frame gesture. The same clamp applies to swipes. System is already imported, so Math needs nothing new.

Tap is Touch then Release, two frames. Hold runs the given number of frames without touching the input, so a finger that is down stays down and one that is up stays up. Press is Touch, Hold, Release, which gives the frames plus two. These sit beside the existing Touch and Release and reuse them, so their touch handling stays identical.

The class summary describes what this part of the device offers, so I extend it to mention the gestures and that they can be spread over frames. The old Tilt summary keeps describing a one-frame tilt, which is still what the two-argument overload does. Its wording about setting the attitude and the rate for one frame moves onto Turn, where that now happens.

Tests should pin down several things. The two-argument Swipe and Tilt must give the same frame counts and final state as before. A multi-step tilt must end at the same Input.gyro.attitude as a one-step tilt to the same pitch and heading, with its rate zero afterwards. A multi-step swipe must end with the touch at exactly `to` and take steps plus two frames. BuildBootObjects run after a tilt must start the next slow tilt from level again.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The shootout's part of the device: the boot scene's objects that the fight code finds, the fight scene that the
-	/// loading screen loads by the name its environment record gives, and the prefabs that the fight's tables name.
+	/// loading screen loads by the name its environment record gives, the prefabs that the fight's tables name, and the
+	/// touches and tilts a player makes, at once or spread over frames as a hand makes them.
 	/// Art is blank: a prefab holds the components and points the code looks for, a clip only its length.
 	/// </summary>
 	public static class Fight
@@ -37,6 +38,11 @@
 			new object[] { "rt_loleg_col", new Vector3(-0.1f, 0.2f, 0f), new Vector3(0.15f, 0.35f, 0.3f) },
 		};
 
+		/// <summary>The pitch and heading the device is held at, as the boot scene or the last tilt left it; a tilt over
+		/// several frames starts from here.</summary>
+		private static float heldPitch = 40f;
+		private static float heldHeading;
+
 
 		/// <summary>A finger touches the screen at the point (pixels from the bottom left) and stays; one frame runs.</summary>
 		public static void Touch(Vector2 point)
@@ -53,12 +59,50 @@
 			PlayerLoop.RunFrame();
 		}
 
+		/// <summary>A finger touches the screen at the point and leaves it at once; two frames run.</summary>
+		public static void Tap(Vector2 point)
+		{
+			Touch(point);
+			Release();
+		}
+
+		/// <summary>The finger stays where it is while the frames run; a finger that is not down stays up.</summary>
+		public static void Hold(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				PlayerLoop.RunFrame();
+			}
+		}
+
+		/// <summary>A finger touches the point, stays there for the frames and leaves; the frames and two more run.</summary>
+		public static void Press(Vector2 point, int frames)
+		{
+			Touch(point);
+			Hold(frames);
+			Release();
+		}
+
 		/// <summary>A finger goes down at one point, moves to the other and leaves; three frames run.</summary>
 		public static void Swipe(Vector2 from, Vector2 to)
 		{
+			Swipe(from, to, 1);
+		}
+
+		/// <summary>
+		/// A finger goes down at one point, moves to the other in even steps, one a frame, and leaves; the steps and two
+		/// more frames run. Fewer than one step count as one.
+		/// </summary>
+		public static void Swipe(Vector2 from, Vector2 to, int steps)
+		{
+			steps = Math.Max(1, steps);
 			Touch(from);
-			Input.SetTouch(0, to, TouchPhase.Moved);
-			PlayerLoop.RunFrame();
+			for (int i = 1; i <= steps; i++)
+			{
+				Vector2 point = i == steps ? to : from + (to - from) * ((float)i / steps);
+				Input.SetTouch(0, point, TouchPhase.Moved);
+				PlayerLoop.RunFrame();
+			}
 			Release();
 		}
 
@@ -69,19 +113,44 @@
 		/// </summary>
 		public static void Tilt(float pitch, float heading)
 		{
-			Quaternion attitude = Attitude(pitch, heading);
+			Tilt(pitch, heading, 1);
+		}
+
+		/// <summary>
+		/// Tilts the device to the pitch and heading in even steps of pitch and heading, one a frame, as a hand turns it:
+		/// each frame's rate is that frame's share of the turn, not the whole turn at once. The steps start from where the
+		/// boot scene or the last tilt left the device; fewer than one count as one.
+		/// </summary>
+		public static void Tilt(float pitch, float heading, int steps)
+		{
+			steps = Math.Max(1, steps);
+			float fromPitch = heldPitch;
+			float fromHeading = heldHeading;
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				Turn(i == steps ? Attitude(pitch, heading) : Attitude(fromPitch + (pitch - fromPitch) * t, fromHeading + (heading - fromHeading) * t));
+			}
+			heldPitch = pitch;
+			heldHeading = heading;
+		}
+
+		/// <summary>The attitude of a device held at the pitch and heading (the gyro's axes as the camera controller reads
+		/// them: the back of the device along y and z swapped, so the turn to the right is about -z).</summary>
+		private static Quaternion Attitude(float pitch, float heading)
+		{
+			return Quaternion.AngleAxis(-heading, Vector3.forward) * Quaternion.Euler(-90f - pitch, 0f, 0f);
+		}
+
+		/// <summary>One frame of a tilt: the gyro's attitude is set and, for the frame, its rate is the turn from the last
+		/// attitude, which the camera controller integrates.</summary>
+		private static void Turn(Quaternion attitude)
+		{
 			Vector3 turn = (Quaternion.Inverse(Input.gyro.attitude) * attitude).eulerAngles;
 			Input.gyro.attitude = attitude;
 			Input.gyro.rotationRate = new Vector3(Mathf.DeltaAngle(0f, turn.x), Mathf.DeltaAngle(0f, turn.y), Mathf.DeltaAngle(0f, turn.z)) * (Mathf.Deg2Rad / Time.fixedDeltaTime);
 			PlayerLoop.RunFrame();
 			Input.gyro.rotationRate = Vector3.zero;
-		}
-
-		/// <summary>The attitude of a device held at the pitch and heading (the gyro's axes as the camera controller reads
-		/// them: the back of the device along y and z swapped, so the turn to the right is about -z).</summary>
-		private static Quaternion Attitude(float pitch, float heading)
-		{
-			return Quaternion.AngleAxis(-heading, Vector3.forward) * Quaternion.Euler(-90f - pitch, 0f, 0f);
 		}
 
 		/// <summary>Registers the fight scenes and the fight's prefabs with the engine.</summary>
@@ -122,7 +191,9 @@
 		/// </summary>
 		public static void BuildBootObjects()
 		{
-			Input.gyro.attitude = Attitude(40f, 0f);
+			heldPitch = 40f;
+			heldHeading = 0f;
+			Input.gyro.attitude = Attitude(heldPitch, heldHeading);
 			new GameObject("InputManager", typeof(InputManager));
 			new GameObject("GlobalActions", typeof(GlobalActions));
 			// On the screens' root, so the actions of the fight's screens (the pause popup's quit) reach it.
